Lamp placement in the upper storey is fixed in the code: the first lamp always falls 1 to 5 units from the ceiling's left edge, the gaps are always 5 to 10 units, a lamp may land just inside the right edge, and every lamp sits at the same depth. There is also no way to build a storey without lamps. Themes with narrow or unusually deep storeys cannot adjust any of this. Make lamp creation, the first-offset and spacing ranges, a clear zone at the right edge and the lamp depth adjustable per builder. The defaults must keep today's layout, and no setting may stall the lamp loop.

Today the lamp helper works out the ceiling's left and right edges in world x from its bounds and centre. It adds one random offset drawn from 1 to 5 to the left edge, then steps right by another random draw from 5 to 10 for as long as the running position is below the right edge. At each step it takes a lamp and a lamp-wall object, puts both on the ceiling line at world z 0, and then pushes the lamp to local z 3. All four numbers are literals inside the method, and the entry point always calls the helper after the inside walls and before the glass.

That gives three practical gaps. Nobody can skip lamps for a storey that should not have them. Nobody can retune the density for a theme whose rooms are much narrower or wider than the one these numbers were chosen for. And the loop condition only requires the position to be strictly below the right edge, so a lamp can sit a hair inside it, right where the right glass pane stands. Take a ceiling 3 wide centred at cx whose first offset comes out as 2. The lamp lands at cx + 0.5, one unit from the right edge. With a larger first offset it could land 0.1 from the edge.

I want the choices exposed as public fields on the component, next to the private state, with initialisers that match the current literals. That means createLamps true, first offset 1 to 5, spacing 5 to 10, edge margin 0 and depth 3. The builder is added at run time with AddComponent and CreateTopBuilding is called right after, so field initialisers are in effect at that point. A caller that wants other values can set them between the two calls, and a prefab carrying the component can set them in the inspector. Extra parameters on CreateTopBuilding would be the other obvious route, since that method already takes everything as arguments. But seven more lamp-only parameters would crowd a signature that describes the storey's geometry, and every existing call would still have to work through optional values anyway. Fields keep the entry point unchanged.

The switch goes at the call site in CreateTopBuilding. When createLamps is false the helper is not called at all. The ceiling, the inside walls and the glass are still made in the same order, because none of them depends on the lamps. A comment in the entry point says the inside walls, lamps and glass read the ceiling. That stays true, since lamps still do so whenever they are made.

For the first offset I clamp the lower bound to at least 0 and the upper bound to at least that lower bound before calling Random.Range. A negative offset would put the first lamp left of the ceiling's edge. A reversed pair is more safely treated as a single value than passed through as given. With the defaults, 1 and 5 pass through unchanged.

The spacing is the dangerous one. The loop increment is the only thing that moves pos1 forward. If someone sets both spacing bounds to 0, or to negatives, the loop never ends and the build hangs. So I draw the spacing in a small helper that raises the lower bound to a private constant of 0.5 and the upper bound to at least that lower bound. Every step is then at least half a unit, and the loop always finishes. I prefer a floor over refusing non-positive values with an error, because nothing else in this builder throws on odd theme data. It quietly produces something reasonable. The defaults of 5 and 10 sit well above the floor and pass through untouched.

The edge margin is subtracted from the right-edge bound that the loop compares against. I clamp it to at least 0 so that a negative value cannot push lamps past the ceiling. With the default of 0 the comparison is exactly what it is today. In the narrow example above, a margin of 1.5 moves the bound to cx. A first lamp at cx + 0.5 then fails the test, and that storey gets no lamps. A margin of 1 moves the bound to cx + 0.5, which also excludes it, because the test is strict. I keep it strict so the default case behaves the same. The margin applies only to the right side. On the left the first offset already serves as the clearance, and its lower bound can be raised for the same effect.

The depth replaces the literal 3 in the local-z fix. Only the lamp gets it. The lamp-wall objects keep the world position on the ceiling line with z 0, as they do now. I document that split on the field so nobody expects the wall fittings to move with it.

One point I check carefully is the random sequence. With the defaults the method should draw exactly what it draws today, in the same order. Before the loop there is one Random.Range call with 1 and 5, and each increment makes one Random.Range call with 5 and 10. The helper makes exactly one Random.Range call per step, and the clamping touches no random state. So a seeded run gives the same lamp positions it gives now. The inside-wall choice and the other random draws in the file happen in the same order too, because the call order in the entry point does not change.

Two comments have to follow. The summary on CreateLamps names the 1–5 and 5–10 ranges and says lamps run until the right edge. It should now name the fields and the margin. The inline remark that a ceiling narrower than the first offset gets no lamps should mention the margin as well. I also extend the file's header comment, which lists the lamps among the pieces, with one sentence. It says lamp placement can be set on the public fields before CreateTopBuilding runs, and it gives the default values.

A test would want to pin down several things. With defaults and a fixed seed, the lamp x positions match the current ones. With createLamps false, no lamp or lamp-wall objects are parented under the container, yet the glass panes and the ceiling still exist. With both spacing bounds at 0 on a 20-wide ceiling, the call returns and the lamps come 0.5 apart. With the edge margin at 2, no lamp centre lies within 2 units of the ceiling's right edge. With the depth at 1.5, every lamp's local z is 1.5 while the lamp-wall objects stay at world z 0.

None of this changes what existing callers pass or get. CreateTopBuilding keeps its signature and its void result. The pool keys, names, layers and parenting of the lamp objects are unchanged, and nothing outside the lamp step reads the new fields.

@@ -8,6 +8,9 @@
  * instantiated from the theme prefab only when the pool returns null, then renamed to that key.
  * CreateRoof also moves the container and records the roof's world size in roofXSize and
  * roofZSize, which the later helpers use for edge and depth offsets.
+ * Lamp placement (whether lamps are made, first offset, spacing, right-edge margin and depth) can
+ * be set on the public fields before CreateTopBuilding is called; the defaults are a 1–5 first
+ * offset, 5–10 spacing, no margin and a local depth of 3.
  */
 using UnityEngine;
 
@@ -49,6 +52,35 @@
     /// inside walls.
     /// </summary>
     private GameObject botBuilding;
+
+    /// <summary>
+    /// When false, the storey is built without lamps; the ceiling, inside walls and glass are
+    /// still made.
+    /// </summary>
+    public bool createLamps = true;
+    /// <summary>
+    /// Range for the distance from the ceiling's left edge to the first lamp; the lower bound is
+    /// kept at 0 or more and the upper bound at the lower bound or more.
+    /// </summary>
+    public float lampFirstOffsetMin = 1f;
+    public float lampFirstOffsetMax = 5f;
+    /// <summary>
+    /// Range for the gap between neighbouring lamps; both ends are raised to minLampSpacing so the
+    /// placing loop always moves on.
+    /// </summary>
+    public float lampSpacingMin = 5f;
+    public float lampSpacingMax = 10f;
+    /// <summary>
+    /// Width kept clear at the ceiling's right edge; no lamp centre is placed inside it.
+    /// </summary>
+    public float lampEdgeMargin = 0f;
+    /// <summary>
+    /// Local z given to each lamp inside the container; the lamp-wall objects stay on the ceiling
+    /// line at world z 0.
+    /// </summary>
+    public float lampDepth = 3f;
+
+    private const float minLampSpacing = 0.5f;
 
     /// <summary>
     /// Entry point: stores the inputs, prepares the container, then builds top-down so that every
@@ -104,7 +136,10 @@
         // read its position and width.
         GameObject ceiling = CreateCeiling(roof, frontBot);
         CreateInsideWalls(ceiling);
-        CreateLamps(ceiling);
+        if (createLamps)
+        {
+            CreateLamps(ceiling);
+        }
         CreateGlass(ceiling);
 
     }
@@ -371,21 +406,24 @@
         return ceiling;
     }
     /// <summary>
-    /// Places lamps across the ceiling from its left edge: the first 1–5 units in, then every 5–10
-    /// units, until the right edge is reached.
+    /// Places lamps across the ceiling from its left edge: the first lampFirstOffsetMin to
+    /// lampFirstOffsetMax units in, then every lampSpacingMin to lampSpacingMax units, until
+    /// lampEdgeMargin short of the right edge.
     /// </summary>
     protected void CreateLamps(GameObject ceiling)
     {
         float xSizeRoof = ceiling.GetComponent<MeshRenderer>().bounds.size.x;
         float pos1 = ceiling.transform.position.x - (xSizeRoof * 0.5f);
-        float pos2 = ceiling.transform.position.x + (xSizeRoof * 0.5f);
+        float pos2 = ceiling.transform.position.x + (xSizeRoof * 0.5f) - Mathf.Max(lampEdgeMargin, 0f);
         float yPos = ceiling.transform.position.y;
 
-        // A ceiling narrower than this first offset gets no lamps, because the loop condition
-        // fails at once.
-        pos1 += Random.Range(1f, 5f);
-
-        for (; pos1 < pos2; pos1 += Random.Range(5f, 10f))
+        // A ceiling narrower than this first offset plus the edge margin gets no lamps, because
+        // the loop condition fails at once.
+        float firstMin = Mathf.Max(lampFirstOffsetMin, 0f);
+        float firstMax = Mathf.Max(lampFirstOffsetMax, firstMin);
+        pos1 += Random.Range(firstMin, firstMax);
+
+        for (; pos1 < pos2; pos1 += GetLampSpacing())
         {
             string gameObjectName = TG_StaticVars.instance.lampPlayerPrefab.name;
             // Each step takes a lamp and a lamp-wall object; both go to the same world point on
@@ -418,7 +456,7 @@
 
             //fixing
             pos = lamp.transform.localPosition;
-            pos.z = 3;
+            pos.z = lampDepth;
             lamp.transform.localPosition = pos;
         }
     }
@@ -940,5 +978,16 @@
 
     }
 
+    /// <summary>
+    /// Random gap to the next lamp, drawn after both ends of the spacing range are raised to
+    /// minLampSpacing, so a zero or negative setting cannot stall the lamp loop.
+    /// </summary>
+    protected float GetLampSpacing()
+    {
+        float min = Mathf.Max(lampSpacingMin, minLampSpacing);
+        float max = Mathf.Max(lampSpacingMax, min);
+        return Random.Range(min, max);
+    }
+
 
 }
